The settings dialogs can only be cancelled with the Cancel button or its menu item. Pressing Escape does nothing, which is unexpected in a dialog, slows keyboard users down and leaves no quick way back out of a dialog. Escape should cancel the dialog just as Cancel does. A dialog that needs Escape for its own controls should be able to turn this off.

Today the base dialog builds two JVButton controls, buttonOK and buttonCancel. On a smartphone it swaps them for two menu items that call the same handlers. Nothing in the setup listens for keys at form level. JVButton is probably not a standard Button, and no CancelButton is assigned, so nothing maps Escape to the cancel path. A key press goes to the focused control, usually a text box, which ignores Escape. The dialog stays open and the user has to reach for the Cancel button or the menu.

The fix belongs in this base class, because every settings dialog inherits from it and shares buttonCancel_Click. I turn on KeyPreview next to the Load and Closed hookups in InternalInitializeComponent, so the form sees keys before the focused control. That covers both the desktop and smartphone layouts. I then override OnKeyDown to route Escape to buttonCancel_Click. One alternative is to set the form's CancelButton, but that needs an IButtonControl, which JVButton probably is not, and it would do nothing on the smartphone once the buttons are removed. Another is to handle keys in each derived form, but that repeats the same code everywhere. Calling buttonCancel_Click directly keeps the current order intact: DialogResult is set to Cancel, OnCancel runs, the form hides, and m_state goes back to Hide. A derived form that overrides buttonCancel_Click or OnCancel is therefore honoured.

Some dialogs may want Escape for their own use, for example a control that clears its input with it. For those I add a public CancelOnEscape property that defaults to true. Its backing field sits next to it, the same way _FormClientSize sits beside FormClientSize. The handler also leaves a key alone if a control already set Handled. It acts only while m_state is Show, so a key that arrives after the form has hidden cannot trigger OnCancel a second time.

Here is an example. A user opens a dialog, types into a field and presses Escape. With the current lines nothing happens and the typed text stays. With the new lines, DialogResult becomes Cancel, OnCancel runs and the form hides. Because m_state is Hide again, the next showing reloads the controls from dialogData, and the typed text is discarded exactly as if Cancel had been clicked. A form that sets CancelOnEscape to false behaves as it does today. Other keys, including Enter, are passed on untouched. OK still needs its button or menu item, because Enter in a text field should not save the dialog.

A test should show three things. Escape on a shown dialog gives DialogResult.Cancel and calls OnCancel exactly once. Setting CancelOnEscape to false leaves the dialog visible. Escape that a child control has already marked as handled does not close the form.

@@ -152,6 +152,9 @@
 			this.Load += new EventHandler(this.FormBase_Load);
 			this.Closed += new EventHandler(this.FormBase_Closed);
 
+			// keys reach the form before the focused control, so Escape can cancel the dialog
+			this.KeyPreview = true;
+
 			this.ResumeLayout(false);
 			 #endregion
 		}
@@ -266,6 +269,32 @@
 				ShowDialogData();
 			}
 		}
+
+		/// <summary>
+		/// Escape takes the same path as the Cancel button or menu item, unless the dialog has
+		/// switched CancelOnEscape off or a control already handled the key.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if (m_CancelOnEscape && !e.Handled && e.KeyCode == Keys.Escape &&
+				m_state == FormState.Show)
+			{
+				e.Handled = true;
+				buttonCancel_Click(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether pressing Escape cancels the dialog
+		/// </summary>
+		public bool CancelOnEscape
+		{
+			get { return m_CancelOnEscape; }
+			set { m_CancelOnEscape = value; }
+		}
+		private bool m_CancelOnEscape = true;
 
 		private void ShowDialogData()
 		{
